The invoice amount types are fragile to extend. Each text code is written twice, once as a constant and once as a literal on the enum member, so changing only one makes JSON and XML disagree about the same amount. The members also have no fixed numbers, so a new type placed among the existing ones silently changes what already stored integers mean. Each code should be defined in one place, and each type should keep its integer wherever new types are inserted. Codes and integers in use today must not change, and the comments should explain how to add a type safely.

Every member of InvoiceAmountTypes carries three attributes that hold its text code. XmlEnum and ValvaRexValue take the code from InvoiceAmountTypesConstants, but EnumMember spells it out as a literal. The comment on the constants class admits the duplication and asks maintainers to change both places together. The same comment warns that the enum has no explicit numbers, so inserting a member before Threshold shifts the integers of later members. Both hazards are therefore known, but only a comment guards against them, and I would rather have the declarations do that.

The duplicated code matters because different serializers read different attributes. The enum uses StringEnumConverter, which takes its text from EnumMember, while XmlSerializer takes its text from XmlEnum. Suppose someone changes only the Excess constant to "OVERAGE". Under the present lines, XML would write OVERAGE, but JSON would still write EXCESS, and the compiler would accept it. Once EnumMember also refers to InvoiceAmountTypesConstants.Excess, both formats write OVERAGE. An attribute argument must be a compile-time constant, and the two neighbouring attributes already pass these same constants, so EnumMember can take them as well.

The numbering matters wherever the integer is used instead of the code. Today the implicit values are 0 for Activation, 1 for Fixed, 2 for Excess and 3 for Threshold. If a new member goes between Excess and Threshold, it takes 3 and Threshold becomes 4, so a stored 3 no longer means Threshold. With the numbers written out, the new member can be declared in that position with the value 4, and a stored 3 still reads as Threshold. JSON is exposed to this too, because StringEnumConverter accepts integers on reading by default. Whether anything in the program stores the integer still has to be checked, but pinning the present values is harmless either way.

I considered going the other way and putting literals into XmlEnum and ValvaRexValue as well, so that each member would be self-contained. That would multiply the copies, and the constants class would still be needed because it is exported to script. Keeping the constants as the only definition follows the direction the file already takes in two of its three attributes. I also considered simply telling people to append new members at the end, but that again relies on everybody reading a comment, and it prevents grouping related types.

Explicit numbers leave one trap. If someone inserts a member without a number between Excess = 2 and Threshold = 3, C# gives it 3, and it silently becomes an alias of Threshold. The compiler does not reject duplicate enum values, so the declarations alone cannot prevent this. I therefore add remarks to the enum that ask for an unused number on every new member and forbid renumbering or reusing one. I keep 0 on Activation, although this means that an unset value still reads as Activation, because moving it would alter the meaning of existing integers.

The comment on the constants class has to change as well, since its statements about duplicated literals and missing numbers become false. Its new text says that all three attributes read the constants, and that changing a code changes what JSON and XML write and accept, so data saved with the old code would no longer be read. That consequence becomes more important when one line controls every format. The class keeps its attributes, and I add no constant, because a new one would probably appear in the script export.

Nothing should be observable to callers: the codes, the integers and the member order all stay as they are. A test should pin the integers 0 to 3 by member name, and check that each member serializes to its expected literal code in both JSON and XML. Those expectations should be written as literal strings, because comparing against the constants would miss an accidental change to a constant. A further check that all the integers are distinct would catch the alias case described above.

@@ -8,42 +8,49 @@
     /// <summary>
     /// Types of amounts that could be added as a line item in an invoice for the customer
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out so that a member keeps its integer wherever it stands in the list.
+    /// Give every new member an explicit number that no other member has used, and never renumber an
+    /// existing member or reuse the number of a removed one. A member without a number takes the
+    /// previous number plus one, which can silently make it an alias of the member that follows.
+    /// The text code of each member comes from <see cref="InvoiceAmountTypesConstants"/>.
+    /// </remarks>
     [ValvaRexEnum]
     [DataContract(Name = "InvoiceAmountTypes")]
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum InvoiceAmountTypes
     {
         /// <see cref="InvoiceAmountTypesConstants.Activation"/>
-        [EnumMember(Value = "ACTIVATION")]
+        [EnumMember(Value = InvoiceAmountTypesConstants.Activation)]
         [XmlEnum(InvoiceAmountTypesConstants.Activation)]
         [ValvaRexValue(InvoiceAmountTypesConstants.Activation)]
-        Activation,
+        Activation = 0,
 
         /// <see cref="InvoiceAmountTypesConstants.Fixed"/>
-        [EnumMember(Value = "FIXED")]
+        [EnumMember(Value = InvoiceAmountTypesConstants.Fixed)]
         [XmlEnum(InvoiceAmountTypesConstants.Fixed)]
         [ValvaRexValue(InvoiceAmountTypesConstants.Fixed)]
-        Fixed,
+        Fixed = 1,
 
         /// <see cref="InvoiceAmountTypesConstants.Excess"/>
-        [EnumMember(Value = "EXCESS")]
+        [EnumMember(Value = InvoiceAmountTypesConstants.Excess)]
         [XmlEnum(InvoiceAmountTypesConstants.Excess)]
         [ValvaRexValue(InvoiceAmountTypesConstants.Excess)]
-        Excess,
+        Excess = 2,
 
         /// <see cref="InvoiceAmountTypesConstants.Threshold"/>
-        [EnumMember(Value = "THRESHOLD")]
+        [EnumMember(Value = InvoiceAmountTypesConstants.Threshold)]
         [XmlEnum(InvoiceAmountTypesConstants.Threshold)]
         [ValvaRexValue(InvoiceAmountTypesConstants.Threshold)]
-        Threshold,
+        Threshold = 3,
     }
 
     /// <summary>
-    /// Text codes for InvoiceAmountTypes, used by the XmlEnum and ValvaRexValue attributes and
-    /// exported to script. The EnumMember literals on the enum duplicate these strings, so both
-    /// places must change together. Because the enum has no explicit numbers, inserting a member
-    /// before Threshold shifts the integer of every later member; anything storing the integer
-    /// instead of the code would then read a different line kind.
+    /// Text codes for InvoiceAmountTypes, exported to script. This is the only place where the codes
+    /// are defined: the EnumMember, XmlEnum and ValvaRexValue attributes on the enum all read them
+    /// from here. Changing a code therefore changes what JSON and XML write and accept, and data
+    /// saved with the old code can no longer be read. To add a type, add its code here and a member
+    /// on the enum that uses the code in all three attributes and has its own unused number.
     /// </summary>
     [JavascriptExport]
     [EnumGenerate]
